Every input report a device sends makes the listener look itself up in the process-wide object tracker before any handler runs. Controllers report many times a second, so this shared lookup sits on the busiest path we have. Delivering a report should cost next to nothing beyond the handlers themselves, and should not depend on how many other objects are tracked. Disposed listeners must still receive nothing. It is acceptable that a stopped listener drops late reports before it is disposed, and that a started listener stays in memory until it is stopped.

OnInput is the path that matters here, because native code enters it once for each report. After the cheap checks on its arguments, it turns the context into an id and calls ObjectInstanceTracker.Default.TryGetInstance to get the listener back. Everything else in that stretch is a comparison or a field read, so the tracker call is the one step whose cost this class does not control.

I have not measured that call, and what the tracker does internally still has to be checked. It is a generic, process-wide registry that takes an id and a type argument, so each lookup is probably a dictionary access with a type test, and quite possibly a lock as well. Whatever the exact cost, it is paid again for each report, although the answer for a given device does not change between Start and Stop.

The set of listeners that can legitimately receive reports is small and changes rarely. It grows when Start succeeds and shrinks when Stop runs, while it is read on each report. That suits an immutable array that is replaced as a whole when the set changes. Readers take one reference and scan it, with no lock and no allocation, and all the copying falls on Start and Stop.

So I keep a static array, _running, holding the started listeners. OnInput converts the context to a uint once, then compares it with _objRef for each entry. With a handful of controllers that is a handful of integer comparisons. The cost grows with the number of started devices, not with the number of objects the tracker knows, and for realistic device counts a scan should be as good as any hashed structure.

The other obvious route is to hand native code a GCHandle as the context and dereference it directly. That removes even the scan, but a report in flight on another thread while Stop frees the handle would dereference something invalid. An id has no such hazard: a stale one simply matches nothing. Remembering only the last listener found is simpler still, but two controllers reporting in turn would miss it every time, which is exactly the busy case.

For updates I use a compare-and-swap loop built on Interlocked.CompareExchange, the same primitive the class already has available through System.Threading. AddRunning copies the current array into one that is an entry longer and puts this listener at the end. RemoveRunning copies everything except this listener. If another thread has swapped in a different array meanwhile, the loop starts again from that newer array, so two devices starting or stopping together do not lose each other's entry.

Suppose listeners with ids 7 and 9 are started and a report arrives with context 9. Today that goes through TryGetInstance with 9 and the tracker resolves it. With the array holding 7 and 9, the first comparison fails, the second matches, and the same listener comes out, so the code below that reads _onInput sees the same object. Now suppose listener 7 has been stopped and a late report still carries 7. Today the tracker can resolve it until Dispose unregisters the id, as the present comment says. Afterwards the array holds only 9, nothing matches, and the report is dropped as soon as the listener leaves the array.

The order in Start needs care. The listener has to be in the array before RunLoop_Schedule runs, otherwise the first report could arrive and find nobody. That means a scheduling failure must take it out again, and so must the catch block, since an exception may come after the listener has joined. RemoveRunning returns quietly when the listener is absent, which makes it safe to call from the catch whatever step threw. Each failed attempt therefore leaves no entry behind, and a later retry of Start cannot create a duplicate.

In Stop I place the removal straight after RunLoop_Unschedule and before UnregisterCallback, which keeps the teardown a mirror of the start sequence, as its comment promises. It also means the listener can no longer be found by the time UnregisterReport runs. A report already inside OnInput on another thread may hold the previous array and still complete its call; that window exists with the tracker lookup as well, and I am not trying to close it here.

Disposal has one subtle case. The present comment in OnInput says that a report is dropped once Dispose has unregistered the id. If somebody calls Start on an already disposed listener, the array would bring it back to life, and its id might by then belong to something else. AddRunning therefore does nothing when _disposed is set, so such a listener stays as deaf as it is now.

The array holds strong references, and that does change lifetime. A listener that is started and then abandoned can no longer be finalized until it is stopped. I accept this, because native code may still call into a started listener and keeping it alive is the safer side. The device class that owns the listener has calls to both Stop and Dispose, so in ordinary use nothing should linger. I extend the finalizer comment to say this, since the finalizer is where someone would otherwise wonder about it.

A test should start two listeners and check that a report carrying each id reaches only the matching handlers. It should then stop one and confirm that its id is dropped while the other still works, and that stopping and starting again restores delivery. A forced scheduling failure should leave the array empty, and starting a disposed listener should deliver nothing. Starting and stopping several listeners from different threads would exercise the retry loops. Most of this needs a stand-in for the native calls, so part of it probably has to be checked with real controllers.

@@ -15,6 +15,11 @@
 using Rewired.Utils.Classes.Utility;
 
 internal sealed class HidDeviceInputListener : IDisposable {
+    /// <summary>
+    /// Listeners that are currently started. The array is never modified once published; Start and
+    /// Stop replace it as a whole, so OnInput can scan it for every report without a lock.
+    /// </summary>
+    private static HidDeviceInputListener[] _running = new HidDeviceInputListener[0];
     private readonly IntPtr _deviceRef;
     private readonly int _maxInputReportSize;
     /// <summary>
@@ -76,10 +81,16 @@
             // Any failure or exception leaves _started false.
             if (!RegisterReport()) return;
             if (!RegisterCallback()) return;
-            if (!RunLoop_Schedule()) return;
+            // Joined before scheduling so that the first report already finds this listener.
+            AddRunning();
+            if (!RunLoop_Schedule()) {
+                RemoveRunning();
+                return;
+            }
         }
         catch (Exception)
         {
+            RemoveRunning();
             return;
         }
         _started = true;
@@ -91,6 +102,7 @@
             // Teardown runs in the reverse order of Start. Exceptions are swallowed and the
             // listener is marked stopped either way.
             RunLoop_Unschedule();
+            RemoveRunning();
             UnregisterCallback();
             UnregisterReport();
         } catch (Exception) {
@@ -146,6 +158,39 @@
         }
         return true;
     }
+    /// <summary>
+    /// Makes this listener visible to OnInput by publishing a copy of the array that includes it.
+    /// </summary>
+    private void AddRunning() {
+        // A disposed listener has given its id back and must not receive reports again.
+        if (_disposed) return;
+        HidDeviceInputListener[] oldValue, newValue;
+        HidDeviceInputListener[] currentValue = _running;
+        // Retry with the newer array if another listener started or stopped meanwhile.
+        do {
+            oldValue = currentValue;
+            newValue = new HidDeviceInputListener[oldValue.Length + 1];
+            Array.Copy(oldValue, newValue, oldValue.Length);
+            newValue[oldValue.Length] = this;
+            currentValue = Interlocked.CompareExchange(ref _running, newValue, oldValue);
+        } while (currentValue != oldValue);
+    }
+    /// <summary>
+    /// Publishes a copy of the array without this listener; does nothing if it is not in there.
+    /// </summary>
+    private void RemoveRunning() {
+        HidDeviceInputListener[] oldValue, newValue;
+        HidDeviceInputListener[] currentValue = _running;
+        do {
+            oldValue = currentValue;
+            int index = Array.IndexOf(oldValue, this);
+            if (index < 0) return;
+            newValue = new HidDeviceInputListener[oldValue.Length - 1];
+            Array.Copy(oldValue, 0, newValue, 0, index);
+            Array.Copy(oldValue, index + 1, newValue, index, newValue.Length - index);
+            currentValue = Interlocked.CompareExchange(ref _running, newValue, oldValue);
+        } while (currentValue != oldValue);
+    }
     private bool RunLoop_Schedule() {
         if (_deviceRef == IntPtr.Zero) return false;
         IntPtr runLoop;
@@ -200,9 +245,18 @@
         if (type != HidDictionaryKeys.IOHIDReportType.Input) return;
         // context contains nativeRef to the HidDeviceInputListener instance
         // use nativeRef value to find the corresponding HidDeviceInputListener object
-        HidDeviceInputListener listener;
-        // Once Dispose has unregistered the id, lookups fail and the report is dropped.
-        if (!ObjectInstanceTracker.Default.TryGetInstance<HidDeviceInputListener>((uint)context.ToInt32(), out listener)) return; // no longer registered
+        // This runs for every report, so it scans the few started listeners instead of asking the
+        // shared tracker. Once Stop has removed the listener, the report is dropped.
+        uint objRef = (uint)context.ToInt32();
+        HidDeviceInputListener[] running = _running;
+        HidDeviceInputListener listener = null;
+        for (int i = 0; i < running.Length; i++) {
+            if (running[i]._objRef == objRef) {
+                listener = running[i];
+                break;
+            }
+        }
+        if (listener == null) return; // not running
         // call the InputReceived delegate if valid
         HidDeviceInputListener.InputReportHandler onInput = listener._onInput;
         if (onInput == null) return;
@@ -210,7 +264,8 @@
     }
     ~HidDeviceInputListener() {
         // The finalizer path only marks the object disposed; Stop and tracker unregistration run
-        // only through Dispose().
+        // only through Dispose(). A started listener is held by _running, so it gets here only if
+        // it was never started or has been stopped.
         Dispose(false);
     }
     public void Dispose() {
